A work queue search accepts a `GameWorkQueueQueryFilter` that contradicts itself. `EndDate` can be earlier than `StartDate`, the same job type can be both required and excluded, every requested job status can also be excluded, and `Skip` or `Take` can be negative. Nothing on the filter objects to this, so a mistaken filter looks like a search with no matches.

Model validation should report each of these cases as an error that names the fields involved. Filters that leave fields unset, use empty lists, or exclude only some of the requested statuses must stay valid.

`GameWorkQueueQueryFilter` is a plain property bag today. Its summary says that the overlapping fields are separate and that the class does not reconcile them, and the comment above `StartDate` says that any combination of the date fields can be set. That is accurate, and it is also the cause of the problem: some combinations cannot describe a search at all, and the class has no way to say so. The query probably runs anyway and returns an empty result, which a caller cannot tell apart from a genuine absence of games.

Take a filter with `StartDate` of 10 June 2024 and `EndDate` of 3 June 2024. Under the present lines the class is a bare declaration with no validation of its own, so validating this object raises nothing about the dates. With the new `Validate` method, `EndDate < StartDate` is true, and the result is one error, "EndDate must not be earlier than StartDate.", which carries both member names. If both dates are 10 June 2024 the comparison is false, so a single-day range stays valid.

I implement `IValidatableObject` because most of these rules compare two properties, and an attribute on one property is a poor fit for that. `System.ComponentModel.DataAnnotations` is already imported, so the interface and `ValidationResult` need no new dependency. The alternative is to throw from the property setters, but that makes the outcome depend on the order in which a deserializer or object initializer assigns the properties. It also stops at the first problem, whereas `Validate` looks at the finished object and can report several.

Another option is to repair the filter silently, for example by swapping the dates or treating a negative `Skip` as zero. I reject that because it answers a different question from the one that was asked. A caller who mixes up two dates should find out, and a caller who computes a page offset wrongly should not be handed the first page as if it were correct.

For paging, the bound is strictly below zero. `Skip` of -20 yields "Skip must not be negative.", while 0 passes, and the same goes for `Take`. I leave `Take` of 0 alone because a caller may use it to ask for no rows, and nothing about it is contradictory. Both properties are `int?`, and a lifted comparison with null is false, so leaving paging unset still works. That matters because the client passes `filter?.Skip` and `filter?.Take` straight into its paging parameters. The date comparison is lifted in the same way, so an open-ended range with only one date set is also valid.

The job type rule and the job status rule are deliberately different. A type that appears in both `RequiredJobTypes` and `ExcludedJobTypes` is impossible to satisfy, so any overlap is an error, and the message lists the types concerned. For statuses, excluding some of the requested ones is redundant but still leaves something to match, so I only report the case where every entry of `JobStatuses` is also in `ExcludedJobStatuses`. For two requested statuses with one excluded, `All` is false and nothing is reported. With both excluded, the filter gets an error.

An empty `JobStatuses` array needs care, because `All` returns true for an empty sequence. The check on `JobStatuses?.Length > 0` comes first and covers both null and empty, so a filter with no requested statuses is never blamed for its exclusions. For job types, an empty list on either side gives an empty intersection, so no extra length check is needed there. `Intersect`, `All` and `Contains` require `System.Linq`, and the present imports only have `System.Linq.Expressions`, so I add that import.

I leave `RequiredJobTypesLists` out of the checks. Whether its inner lists are alternatives or must all hold is decided by the search, and under one of those readings a single fully excluded list is harmless. Rejecting it could break a valid filter. For the same reason I do not tie `DateInterval` or `TzShortName` to the two dates, and I do not compare single ids with their arrays. The comments have to change to match: the class summary, the paging remark and the date remark each describe the new limits.

The visible effect is that an impossible filter now fails wherever the model is validated. On the server that probably happens during request binding, and it should be checked that the search endpoints act on validation errors. The property names and types do not change, so the client code that reads the filter to build its query parameters keeps compiling and sends the same values. One limit remains: `DateTime` comparison ignores `Kind`, so mixing local and UTC values in one filter compares their raw clock times.

Tests should run a validator over the filter and pin the boundaries. An untouched filter gives no errors, equal dates pass, and reversed dates give an error naming both fields. `Skip` and `Take` should each be tried at -1 and 0. One shared job type should fail, a partial status exclusion should pass, a full one should fail, and an empty `JobStatuses` with a filled `ExcludedJobStatuses` should pass. A filter that breaks two rules at once should return two results, which shows that the checks do not hide each other.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using LanvaLix.Payroll;
@@ -50,9 +51,10 @@
     /// <summary>
     /// Filter criteria for a work queue search. Single ids sit beside id arrays, for example
     /// LeagueId beside LeagueIds, and there are both required and excluded lists for job types and
-    /// statuses. Each of these is a separate field that this class does not reconcile.
-    /// </summary>
-    public class GameWorkQueueQueryFilter
+    /// statuses. Single ids and id arrays are not reconciled. Validate reports negative paging
+    /// values and criteria that rule each other out.
+    /// </summary>
+    public class GameWorkQueueQueryFilter : IValidatableObject
     {
         public bool IncludeDeleted { get; set; }
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Skip and Take are nullable, so paging can be left unset, unlike the plain ints in
-        /// GetGameTrackersWorkflowFlagsRequest.
+        /// GetGameTrackersWorkflowFlagsRequest. A value that is set must not be negative, but zero is
+        /// allowed.
         /// </summary>
         public int? Skip { get; set; }
         public int? Take { get; set; }
@@ -106,8 +109,8 @@
         public JobType[][] RequiredJobTypesLists { get; set; }
 
         /// <summary>
-        /// Nothing here links StartDate, EndDate, DateInterval and TzShortName, so any combination
-        /// of them can be set.
+        /// EndDate must not be earlier than StartDate when both are set. Nothing here links the two
+        /// to DateInterval and TzShortName, so any other combination can be set.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -123,6 +126,52 @@
 
         public FilterContextFilter FilterContextFilter { get; set; }
         public string[] ChainTemplateIds { get; set; }
+
+        /// <summary>
+        /// Reports paging values and criteria that cannot describe a search. Unset fields and empty
+        /// lists are never an error. RequiredJobTypesLists is not checked, because how its lists
+        /// combine is up to the search.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Skip < 0)
+            {
+                yield return new ValidationResult("Skip must not be negative.", new[] { nameof(Skip) });
+            }
+
+            if (Take < 0)
+            {
+                yield return new ValidationResult("Take must not be negative.", new[] { nameof(Take) });
+            }
+
+            if (EndDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (RequiredJobTypes != null && ExcludedJobTypes != null)
+            {
+                var conflictingJobTypes = RequiredJobTypes.Intersect(ExcludedJobTypes).ToArray();
+                if (conflictingJobTypes.Length > 0)
+                {
+                    yield return new ValidationResult(
+                        "Job types cannot be both required and excluded: " + string.Join(", ", conflictingJobTypes),
+                        new[] { nameof(RequiredJobTypes), nameof(ExcludedJobTypes) });
+                }
+            }
+
+            // Excluding only some of the requested statuses still leaves something to match.
+            if (JobStatuses?.Length > 0
+                && ExcludedJobStatuses != null
+                && JobStatuses.All(status => ExcludedJobStatuses.Contains(status)))
+            {
+                yield return new ValidationResult(
+                    "Every requested job status is also excluded.",
+                    new[] { nameof(JobStatuses), nameof(ExcludedJobStatuses) });
+            }
+        }
     }
 
     /// <summary>
